While an attachment is uploading, the progress status shows only how many bytes have gone out of the total. On a slow line, users cannot tell whether a large file needs one more minute or an hour. The status should also give the average speed and the estimated time left for the current file, once there is enough data for a meaningful figure.

After each pass of the send loop the status is built from the file index, the attachment count, and writtenBytes and f.Length, both formatted by Net.PrintFileSize. It then goes to ReportProgress with a percentage. Nothing around the loop measures time, so the message says how far the transfer has got but not how fast it is going. Anyone who wants to know whether to wait has to watch two messages and do the sum. The byte counts needed are already there, and only the elapsed time is missing.

I start a Stopwatch for each attachment, just before the file stream is opened, and append a suffix to status right before the existing ReportProgress call. The arithmetic goes into a small static method, StimaTrasferimento, so the loop gains only one statement. A clock for the whole send would mix in work done between files, probably export and hash checks, and would make the line look slower than it is. Timing only the latest chunk would make the figure jump at every pass. The average since the start of the file is steadier, and it needs no state beyond the stopwatch.

Take a file of 1000000 bytes with 409600 sent after 8 seconds. Today the percentage is 40 and the text ends with the sent and total sizes in brackets. With the change the percentage is still 40, and the same text is followed by a speed of 51200 bytes per second, formatted by Net.PrintFileSize, and "tempo residuo 00:00:12". That comes from 590400 bytes left at that speed, about 11.5 seconds, rounded up. If the same 409600 bytes go out in half a second, the suffix stays empty and the message is exactly today's.

The suffix is left out in three cases: nothing has been sent yet, the file is complete, or less than a second has passed. The first also rules out a division by a zero speed, which matters because this code sits in a finally block and must not raise an error of its own. The comment there says the block also runs after a rewind. In that case writtenBytes has probably not moved while the clock has, so the speed drops and the time left grows, which is the honest answer on a bad line. Hours come from the total, so an estimate longer than a day does not wrap round to zero.

The label goes through TranslateManager.Traduci like the rest of the sentence. I expect an unknown text to come back as it is, but that still has to be checked, and the translations may need the new entry. The classes that derive from this one should get the longer status wherever they use this upload loop, so a narrow label on a form is worth a look. A test should pin down the 12-second example, the empty suffix in the three cases above, and the unchanged percentage.

@@ -216,6 +216,9 @@
                         string status = string.Format(TranslateManager.Traduci("Inizio trasferimento file {0} di {1} in corso..."), i.ToString(), _context.OggettiInvio.Count);
 
                         this.ReportProgress(0, status);
+
+                        // One stopwatch per attachment, so the estimate covers only the current file.
+                        Stopwatch cronometro = Stopwatch.StartNew();
 
                         using (FileStream frb = new FileStream(f.FullName, FileMode.Open, FileAccess.Read))
                         {
@@ -334,6 +337,8 @@
                                     // Runs after success and after a rewind alike, so progress is
                                     // refreshed and the next read happens on every loop pass.
                                     status = string.Format(TranslateManager.Traduci("Trasferimento file {0} di {1} in corso... ({2}/{3})"), i, _context.OggettiInvio.Count, Net.PrintFileSize(writtenBytes), Net.PrintFileSize(f.Length));                                    
+                                    // Speed and time left follow the byte counts once they can be estimated.
+                                    status += StimaTrasferimento(writtenBytes, f.Length, cronometro.Elapsed);
                                     this.ReportProgress((int)((writtenBytes / (decimal)f.Length) * 100) , status);
                                     
                                     // A new buffer sized to the current readBytes is needed
@@ -479,6 +484,28 @@
         }
 
         /// <summary>
+        /// Builds the status suffix with the average speed and the estimated time left for the
+        /// current file, e.g. 409600 of 1000000 bytes in 8 seconds leaves 00:00:12. It is empty
+        /// before the first bytes are sent, in the first second and when the file is complete.
+        /// </summary>
+        private static string StimaTrasferimento(long writtenBytes, long totalBytes, TimeSpan elapsed)
+        {
+            if (writtenBytes <= 0 || writtenBytes >= totalBytes || elapsed.TotalSeconds < 1)
+                return string.Empty;
+
+            double bytesPerSecond = writtenBytes / elapsed.TotalSeconds;
+            // Rounded up, so an unfinished file never shows a remaining time of zero.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling((totalBytes - writtenBytes) / bytesPerSecond));
+
+            return string.Format(" - {0}/s, {1} {2:00}:{3:00}:{4:00}",
+                Net.PrintFileSize(Convert.ToInt64(bytesPerSecond)),
+                TranslateManager.Traduci("tempo residuo"),
+                (int)remaining.TotalHours,
+                remaining.Minutes,
+                remaining.Seconds);
+        }
+
+        /// <summary>
         /// No-op by default; a derived worker can override it to add a confirmation step.
         /// </summary>
         public virtual void doConfirmUpload()
